The resizable windows remember their zoom but not their place. Whenever a window is set up afresh or the screen resolution changes, it jumps back to the centre, so a user who keeps it off to one side has to drag it there again. Each window should come back where the user left it, also in later sessions, at the matching spot after a resolution change. Windows never moved should still open centred.

The setup block in Draw runs when ready is false or when Screen.width or Screen.height differs from the stored value. It restores the zoom from PlayerPrefs, but always computes area from half of the free space on each axis. Save writes only the zoom under key. A title bar move is copied into area after GUI.Window returns and is never stored, so the next setup discards it. The menus and the Wanderer dialog call Reset on their windows, which probably clears ready, so I expect the loss on every reopening, and not only after a restart.

Storing raw coordinates would be the obvious choice, but they mean little once the virtual screen or the fitted zoom is different. I store instead the share of free space to the left of and above the window, from 0 to 1. The present centring is simply a share of .5 on both axes, so that becomes the default, and a user without stored values gets the same rectangle as today. A share in that range also keeps the window inside the screen whenever there is free space, whatever the resolution.

Take the Wanderer window, 650 by 530, at zoom 1 on a 1280 by 720 virtual screen. The free space is 630 by 190, and today setup always puts it at 315, 95. If the user drags it to 63, 19, the shares are .1 and .1. The next setup today gives 315, 95 again; with the shares it gives 63, 19. If the virtual screen becomes 1600 by 720 with the zoom still 1, the present code gives 475, 95, and the new code gives 95, 19.

Moving must not go through Save as it stands, because Save sets preferred to the current zoom. On a small screen that zoom may be a fitted, lower value, and a mere move would then overwrite the user's choice. So the position gets its own method, and Save calls it too, since resizing from a left or top grip shifts the window as well. For moves I write only on Repaint with the mouse button up, and only if a share has changed by more than .001. That avoids writing to PlayerPrefs throughout a drag, and ignores the rounding from dividing and multiplying by zoom. If an axis has less than one unit free, its share is meaningless, so I keep the previous one; this also prevents a tiny screen from erasing the position or triggering repeated writes.

The existing zoom key and its meaning stay as they are, and the two shares get keys derived from it. Loaded shares are clamped, so a bad stored value cannot push the window outside. A test should pin down centring without stored values, the same place after a fresh setup, the scaled place after a resolution change, and a stored zoom that a move leaves untouched. It is also worth checking that every path calling Save has already updated area, because the position is now taken from it there.

@@ -42,18 +42,38 @@
         /// </summary>
         private float Limit{get{return Mathf.Min(2f,Mathf.Min((JormUiScale.Width-24f)/designWidth,(JormUiScale.Height-24f)/designHeight));}}
         private float MinZoom(float max){return Mathf.Min(.65f,max);}
-        private void Save(){preferred=zoom;PlayerPrefs.SetFloat(key,preferred);PlayerPrefs.Save();}
+        /// <summary>
+        /// Share of the free space that lies left of and above the window, so 0 is the left or top
+        /// edge and .5 is centred. It carries the position over to other screen sizes.
+        /// </summary>
+        private Vector2 anchor=new Vector2(.5f,.5f);
+        private Rect Place(float width,float height){float w=designWidth*zoom;float h=designHeight*zoom;return new Rect((width-w)*anchor.x,(height-h)*anchor.y,w,h);}
+        private Vector2 CurrentAnchor()
+        {
+            // With no room to move on an axis its share means nothing, so the last one is kept.
+            float freeX=JormUiScale.Width-area.width;float freeY=JormUiScale.Height-area.height;
+            return new Vector2(freeX<1f?anchor.x:Mathf.Clamp01(area.x/freeX),freeY<1f?anchor.y:Mathf.Clamp01(area.y/freeY));
+        }
+        private void SavePosition()
+        {
+            anchor=CurrentAnchor();PlayerPrefs.SetFloat(key+".AnchorX",anchor.x);PlayerPrefs.SetFloat(key+".AnchorY",anchor.y);PlayerPrefs.Save();
+        }
+        private void Save(){preferred=zoom;PlayerPrefs.SetFloat(key,preferred);SavePosition();}
         internal void Draw(ref Rect layout,int id,GUI.WindowFunction draw,string title,GUIStyle style=null)
         {
             float width=JormUiScale.Width;float height=JormUiScale.Height;float maxZoom=Mathf.Max(.01f,Limit);
-            // The saved zoom is read only on first use. On first use and after any resolution
-            // change the zoom is refitted to the screen, the window is recentred and any drag is
-            // dropped.
+            // The saved zoom and position are read only on first use. On first use and after any
+            // resolution change the zoom is refitted to the screen, the window is put back at its
+            // remembered share of the free space and any drag is dropped.
             if(!ready||screenW!=Screen.width||screenH!=Screen.height)
             {
-                if(!ready)preferred=Mathf.Clamp(PlayerPrefs.GetFloat(key,1f),.65f,2f);
+                if(!ready)
+                {
+                    preferred=Mathf.Clamp(PlayerPrefs.GetFloat(key,1f),.65f,2f);
+                    anchor=new Vector2(Mathf.Clamp01(PlayerPrefs.GetFloat(key+".AnchorX",.5f)),Mathf.Clamp01(PlayerPrefs.GetFloat(key+".AnchorY",.5f)));
+                }
                 zoom=Mathf.Clamp(preferred,MinZoom(maxZoom),maxZoom);
-                area=new Rect((width-designWidth*zoom)*.5f,(height-designHeight*zoom)*.5f,designWidth*zoom,designHeight*zoom);ready=true;screenW=Screen.width;screenH=Screen.height;corner=-1;
+                area=Place(width,height);ready=true;screenW=Screen.width;screenH=Screen.height;corner=-1;
             }
             Event e=Event.current;
             if(e.type==EventType.MouseDown&&e.button==0)
@@ -111,7 +131,13 @@
                 layout=style==null?GUI.Window(id,layout,draw,title):GUI.Window(id,layout,draw,title,style);
             }
             // Picks up a move made by dragging the title bar, except during a resize.
-            if(corner<0){area.x=layout.x*zoom;area.y=layout.y*zoom;}
+            if(corner<0)
+            {
+                area.x=layout.x*zoom;area.y=layout.y*zoom;
+                // Stores the move once the button is up. The tolerance absorbs rounding from the
+                // zoom, and the zoom preference is left alone.
+                if(e.type==EventType.Repaint&&!Input.GetMouseButton(0)&&(CurrentAnchor()-anchor).magnitude>.001f)SavePosition();
+            }
             if(e.type==EventType.Repaint)
             {
                 Color old=GUI.color;GUI.color=new Color(.9f,.74f,.43f,.9f);
